A pet skill can report its parameters at a single skill level, but it cannot say what raising that level is worth. Anyone previewing an upgrade has to read each parameter twice, subtract, and know which parameters stop at their last table column and which keep growing. We want a skill to tell how much each of its three level-dependent parameters changes between any two skill levels, with mastery counted for the first one, and whether the move changes anything at all. The answers must agree with the existing per-level values, which stay as they are.

The skill row answers one kind of question today: what a parameter is at a given level. The second parameter comes back from `GetPara2Base(skillLevel)` through `AtLevel`, and the third is exposed as a base, a per-level increment and a star increment. Nothing here answers the question an upgrade preview asks, which is how far a parameter moves when the skill goes from one level to another.

A caller can work that out by hand, but it has to know two different rules. `AtLevel` picks `Math.Max(0, Math.Min(skillLevel - 1, values.Length - 1))`, so an array parameter freezes at its last value however high the level goes. The third parameter has no such ceiling: it is plain numbers, and `MiscData` adds the increment times the skill level minus one to the base. A preview that forgets either rule promises something the game does not deliver, or hides something it does.

That knowledge belongs next to the data. The row holds the arrays and the clamp, and the clamp is private, so this class is the natural place for a difference to be taken under exactly the rule that the single-level reads use. I therefore want one small private helper, `LevelChange`, that subtracts two `AtLevel` results, and one public method per parameter on top of it.

One tempting alternative is to expose a maximum skill level taken from the array lengths and let callers stop there. I decide against it because the lengths do not really define a maximum. A skill could have a single value in each array and grow only through `_para3Inc`; its longest array would then say that level 1 is the top, although the third parameter still rises with every level. Reporting actual changes avoids claiming a cap that the row does not state.

I also prefer two explicit levels over a fixed step to the next one. A preview of a single upgrade passes the current level and the one after it, while a preview of several upgrades at once passes the real target. The arithmetic is the same in both cases, so the narrower form would save nothing.

The word matters as well. A parameter may fall as the level rises, for instance if one of them is a delay or a cost, and the row does not say which direction is good. So the methods speak of a change, return a signed number, and leave it to the caller to decide how to present it. For the same reason the yes-or-no answer has to test for a nonzero change and not for a positive one.

The first parameter needs some care, because its mastery increment is also an array by skill level. `MiscData` builds the value as the base plus the mastery level minus one times the increment, both read at the skill level. Going up a level can therefore move both terms, and a method that compared only the bases would be wrong for any pet above mastery level 1. `GetPara1Change` takes the mastery level and weights the change in the increment by the mastery level minus one.

Take bases of 10, 12, 15, 19 and 24, with increments of 1, 1, 2, 2 and 3, at mastery level 4. Today the value at level 2 comes out as 12 plus 3 times 1, which is 15, and at level 3 as 15 plus 3 times 2, which is 21, and the caller has to do the subtraction. The new method gives 3 for the bases plus 3 times 1 for the increments, which is 6, matching the difference between 21 and 15.

Now take the same skill from level 5 to level 6, with a third-parameter increment of 5. `AtLevel` reads index 4 at both ends, so the first parameter changes by exactly 0, while the third still changes by 5 and the overall answer is yes. If that increment is 0 and the second parameter has a single value, all three changes are 0 and the overall answer is no. That is the case in which a screen would want to say that there is nothing left to gain.

Subtracting term by term has a small numerical benefit too. When both levels land on the same array slot, each difference is a number minus itself and so is exactly zero for ordinary table values. That makes the comparison with `0f` in `HasLevelChange` sound without a tolerance, and a tolerance would be hard to choose when I do not know the scale of the table's numbers.

Levels below 1 keep the asymmetry that is already there. `AtLevel` maps level 0 to the first value, so an array parameter does not change between level 0 and level 1, whereas the third parameter changes by one increment. I do not smooth that over, because the answer has to agree with the values callers compute for those same levels. If level 0 stands for a skill that is not learned yet, a screen probably wants the full level 1 values and not a change. The star bonus is left out of the third parameter's change, since at a fixed star count it is the same at both levels and cancels.

Everything else is an addition. The existing getters keep their signatures and results, and the raw-index read in `GetPara` still throws past the end; those extra integers do not depend on the level, so they play no part here. The opening comment should mention the new ability, and `_para3Inc` deserves a remark that it has no top level, because that is the fact a reader is most likely to miss beside the clamped arrays.

Tests should pin down the mastery example above, a move past the last value where the array parameters give 0 and the third does not, and a falling array that gives a negative change and still counts as a change. Swapping the two levels should flip the sign, and equal levels should give 0 everywhere. It is also worth checking each result against the difference of two single-level values, since that agreement is the whole promise. Moving a screen such as `SkillTab` over to these methods is separate work.

@@ -2,7 +2,9 @@
  * Holds one row of the pet skill table as PetSkillGeneralLogicData.Load builds it, with no setters
  * after construction. Per-level parameters are arrays read through AtLevel, which clamps the level
  * into the array's range; the third parameter is a single base with two increments, and the extra
- * integer parameters are read by raw index.
+ * integer parameters are read by raw index. The change methods tell how far a parameter moves
+ * between two skill levels, so an upgrade can be previewed: array parameters stop moving at their
+ * last value, the third parameter does not.
  */
 using System;
 
@@ -34,6 +36,10 @@
         private float[] _para1Inc;
         private float[] _para2Base;
         private float _para3Base;
+        /// <summary>
+        /// Counts once per skill level above the first and has no top level, unlike the arrays,
+        /// which stop changing at their last value.
+        /// </summary>
         private float _para3Inc;
         private float _para3StarInc;
         private int[] _paras;
@@ -69,6 +75,17 @@
             return values[Math.Max(0, Math.Min(skillLevel - 1, values.Length - 1))];
         }
 
+        /// <summary>
+        /// How far a per-level array moves from one skill level to another; negative when the value
+        /// falls.
+        /// </summary>
+        private static float LevelChange(float[] values, int fromLevel, int toLevel)
+        {
+            // Both ends are clamped by AtLevel. With five values, going from level 5 to level 6
+            // gives 0, and going from level 4 to level 9 gives the same as from level 4 to level 5.
+            return AtLevel(values, toLevel) - AtLevel(values, fromLevel);
+        }
+
         public int GetDamageType()
         {
             return this._damageType;
@@ -94,9 +111,29 @@
             return AtLevel(this._para1Inc, skillLevel);
         }
 
+        /// <summary>
+        /// How far the first parameter moves between two skill levels at a fixed mastery level;
+        /// negative when it falls.
+        /// </summary>
+        public float GetPara1Change(int fromLevel, int toLevel, int masteryLevel)
+        {
+            // Mastery levels count from 1 as well, so the increment applies masteryLevel - 1 times.
+            // It is a per-level array itself, so its own change counts along with that of the base.
+            return LevelChange(this._para1Base, fromLevel, toLevel)
+                + (float)(masteryLevel - 1) * LevelChange(this._para1Inc, fromLevel, toLevel);
+        }
+
         public float GetPara2Base(int skillLevel)
         {
             return AtLevel(this._para2Base, skillLevel);
+        }
+
+        /// <summary>
+        /// How far the second parameter moves between two skill levels; negative when it falls.
+        /// </summary>
+        public float GetPara2Change(int fromLevel, int toLevel)
+        {
+            return LevelChange(this._para2Base, fromLevel, toLevel);
         }
 
         public float GetPara3Base()
@@ -109,9 +146,33 @@
             return this._para3Inc;
         }
 
+        /// <summary>
+        /// How far the third parameter moves between two skill levels; negative when it falls. The
+        /// star bonus does not depend on the skill level, so it plays no part.
+        /// </summary>
+        public float GetPara3Change(int fromLevel, int toLevel)
+        {
+            // The levels are not clamped here: every level is worth one more increment, also past
+            // the last value of the arrays.
+            return (float)(toLevel - fromLevel) * this._para3Inc;
+        }
+
         public float GetPara3StarInc()
         {
             return this._para3StarInc;
+        }
+
+        /// <summary>
+        /// Whether any of the three parameters differs between two skill levels at a fixed mastery
+        /// level. False means that the move from one level to the other is worth nothing.
+        /// </summary>
+        public bool HasLevelChange(int fromLevel, int toLevel, int masteryLevel)
+        {
+            // A falling parameter is a change too, so the test is for nonzero, not for positive.
+            // Levels that read the same array value differ by exactly 0, so no tolerance is needed.
+            return this.GetPara1Change(fromLevel, toLevel, masteryLevel) != 0f
+                || this.GetPara2Change(fromLevel, toLevel) != 0f
+                || this.GetPara3Change(fromLevel, toLevel) != 0f;
         }
 
         public int GetPara(int index)
